The access token getter draws a new random safety margin on every read. A token close to expiry can be reused by one read and renewed by the next, and frequent reads pull renewal towards the longest margin. Each read inside the margin can also start the authorization chain again, possibly with a login window, even though the token still works.

Each token should have one steady renewal moment. If an early renewal returns without a newer token, callers should keep getting the unexpired one, with no further attempt until its last minute. Exceptions should still reach the caller.

The getter decides on every read whether the cached token is still good. It draws Next(145) + 60, which gives a margin of 60 to 204 seconds, and returns the token only if its expiry minus that margin lies after the current time. Otherwise it calls CustomizeBatchCreator and returns whatever is then in requestRegistry. Both halves of that have a weakness, and they make each other worse.

The first weakness is that the margin belongs to the read and not to the token. Take a token with 150 seconds left. A read reuses it when the margin is 60 to 149, which is 90 of the 145 possible draws, and goes to the authorization chain for the other 55. Two reads a moment apart can therefore disagree about the same token, although nothing about it has changed.

Repetition also undoes the randomness. If ten reads arrive while about 150 seconds remain, the chance that all ten reuse the token is (90/145) to the tenth power, which is below one percent. A busy client is almost sure to meet a high draw early, so its renewal drifts towards the 204-second end. A spread of renewal moments only means something if each token gets a single draw.

The second weakness shows when the chain does not manage to renew. The existing comment says that its result is ignored and that whatever it leaves is returned, even if every step failed. If it leaves an empty string, the caller gets an empty token while the previous one may have had over two minutes to live. If it leaves the old token in place, the next read draws again and may run the whole chain again, and that chain can open an interactive login.

BaseRegistry takes a CustomerModelConsumer in its constructor, so one connection object is probably shared by many items and this property read often. That is the situation in which both effects hurt most. Since the token is returned as a plain string and callers probably just use it, the remedy belongs inside the getter, and the property keeps its name, type and accessibility.

For the margin, I remember the token and expiry it was drawn for and draw again only when either differs from the current fields. PlanRenewal does this just before the expiry check. Keying on the values matters because m_AlgoRegistry and requestRegistry are also set elsewhere: the getter itself reloads the expiry from settings, and CreateConfiguration clears the token after repeated 401 responses. Comparing values notices all of these without asking other code to announce a change.

I considered a fixed margin, which would be simpler still. It would remove the flicker, but also the spread between separate clients that the random draw gives. Keeping the same range of 60 to 204 seconds and the same strict comparison leaves the timing policy intact and changes only how often the draw happens. The two numbers become named constants because the lower bound now has a second use.

With the new lines, a token that draws 100 is reused on every read while 150 seconds remain, and the chain runs on the first read once 100 seconds or fewer remain. A token that draws 160 goes to the chain on the first read at 150 seconds. If that brings a new token, it is returned, and it gets a margin of its own on the next read. The outcome no longer depends on how many reads happened in between.

For the failed case, I keep the token and expiry from before the call and look at what the chain leaves behind. I count it as renewed if there is a non-empty token that either differs from the old one or carries a later expiry. I prefer this to the return value of CustomizeBatchCreator, because what matters to callers is the state of the two fields, and the present code already relies on those alone.

If nothing newer is there and the old token has not yet expired, KeepUnexpiredToken puts the old pair back and lowers its margin to 60 seconds. In the example with a draw of 160, a chain that leaves an empty string at 150 seconds now yields the old token where the caller gets an empty one today. Further reads reuse it until 60 seconds remain, and then each read tries the chain again. Holding off right up to expiry would cut attempts further, but would hand out tokens about to lapse without trying to replace them, which the present minimum avoids.

The fallback has to stay narrow. After CreateConfiguration has cleared a rejected token, the previous value is empty, so there is nothing to restore and the result of the chain is returned as it is today. The same holds when the expiry is DateTime.MinValue or already past. The clock is read after the chain returns, so a login window that stays open beyond the expiry does not bring back a dead token. If the chain throws, the exception still leaves the getter, and the margin stays as drawn.

Everything new runs inside the existing lock on the instance, so the remembered margin needs no lock of its own, and waiting callers see the settled result. KeepUnexpiredToken also writes the remembered token and expiry again, in case the chain itself reads the property and causes another draw on the same thread. One race probably remains: if CreateConfiguration clears the token on another thread while the chain is running, the old value could be put back once, and another round of 401 responses should clear it again.

A test should pin down that repeated reads of one token with 150 seconds left agree until a renewal is attempted, and that a changed token or expiry gets a new margin. It should make the chain leave an empty string at 150 seconds and expect the old token, with no second attempt on the next read. With 50 seconds left, every read should still attempt renewal. An empty or expired previous token must not be restored. The comments describing the margin and the ignored failure also need rewriting, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Box client credentials and redirect address used by the OAuth requests in
  * CustomerModelConsumer.cs, and supplies the AccessToken property that every API call there reads
- * for its Bearer header. The getter returns the cached token while it is still outside a random
- * safety margin before expiry. Otherwise it runs the authorization chain in CustomizeBatchCreator,
- * which may open an interactive login. It shares requestRegistry and m_AlgoRegistry with that
- * chain.
+ * for its Bearer header. The getter returns the cached token while it is still outside a safety
+ * margin before expiry, which is drawn at random once per token. Otherwise it runs the
+ * authorization chain in CustomizeBatchCreator, which may open an interactive login. If the chain
+ * brings no newer token, the previous one stays in use while it has not expired. It shares
+ * requestRegistry and m_AlgoRegistry with that chain.
  */
 using System;
 using System.Net;
@@ -70,19 +71,50 @@
         }
 
         #region Authorization Token
+
+        /// <summary>
+        /// Smallest margin, in seconds before expiry, at which a token is renewed. It is also the
+        /// margin a token gets after an early renewal has failed.
+        /// </summary>
+        private const int MinimumRenewalMargin = 60;
+
+        /// <summary>
+        /// Exclusive upper bound of the random seconds added to MinimumRenewalMargin.
+        /// </summary>
+        private const int RenewalMarginSpread = 145;
         
         /// <summary>
         /// Current access token, in the form CountSetter returns. Cleared to "" by
-        /// CreateConfiguration after repeated 401 responses.
+        /// CreateConfiguration after repeated 401 responses. KeepUnexpiredToken puts the previous
+        /// token back when an early renewal brings no newer one.
         /// </summary>
         private string requestRegistry;
 
+        /// <summary>
+        /// Token for which renewalMargin was chosen.
+        /// </summary>
+        private string marginToken;
+
+        /// <summary>
+        /// Expiry for which renewalMargin was chosen.
+        /// </summary>
+        private DateTime marginExpiry;
+
+        /// <summary>
+        /// Time before marginExpiry at which marginToken is due for renewal.
+        /// </summary>
+        private TimeSpan renewalMargin;
+
+        /// <summary>
+        /// Token for the Bearer header, renewed first when it is due. Reading it may open an
+        /// interactive login.
+        /// </summary>
         internal string AccessToken
         {
             get
             {
-                // Serializes the expiry check and any refresh, so that concurrent callers wait for
-                // one refresh instead of each starting their own.
+                // Serializes the choice of margin, the expiry check and any refresh, so that
+                // concurrent callers wait for one refresh instead of each starting their own.
                 lock(this)
                 {
                     // When RevertServer() reports true, the token and expiry are reloaded from the
@@ -95,18 +127,21 @@
                         m_AlgoRegistry = (DateTime)RevertMap().TestServer("Box.ExpireTime", DateTime.MinValue);
                     }
 
-                    // The margin is 60 to 204 seconds, since Next(145) yields 0 to 144. A token
-                    // with 150 s left is reused when the margin is 100, and refreshed when it is
-                    // 160.
-                    var response_time = new Random().Next(145) + 60;
-                    if (requestRegistry.Length > 0 && m_AlgoRegistry != DateTime.MinValue && m_AlgoRegistry - new TimeSpan(0, 0, response_time) > DateTime.Now)
+                    // Every read of the same token uses the same margin. A token with 150 s left is
+                    // reused when its margin is 100, and refreshed when it is 160.
+                    PlanRenewal();
+                    if (requestRegistry.Length > 0 && m_AlgoRegistry != DateTime.MinValue && m_AlgoRegistry - renewalMargin > DateTime.Now)
                     {
                         //Not expired
                         return requestRegistry;
                     }
-                    // CustomizeBatchCreator's result is ignored. Whatever token it leaves in
-                    // requestRegistry is returned, even if every step failed.
+                    // CustomizeBatchCreator's result is ignored. Success is judged by the token it
+                    // leaves in requestRegistry. Without an unexpired previous token to fall back
+                    // on, that value is returned even if every step failed.
+                    var previousToken = requestRegistry;
+                    var previousExpiry = m_AlgoRegistry;
                     CustomizeBatchCreator(RevertMap(), true);
+                    KeepUnexpiredToken(previousToken, previousExpiry);
                 
                     return requestRegistry;
                 }
@@ -114,6 +149,48 @@
         }
 
 
+        /// <summary>
+        /// Draws a margin of 60 to 204 seconds when the token or its expiry has changed since the
+        /// last draw. Call it only while holding the lock of AccessToken.
+        /// </summary>
+        private void PlanRenewal()
+        {
+            if (requestRegistry == marginToken && m_AlgoRegistry == marginExpiry)
+            {
+                return;
+            }
+
+            marginToken = requestRegistry;
+            marginExpiry = m_AlgoRegistry;
+            renewalMargin = new TimeSpan(0, 0, new Random().Next(RenewalMarginSpread) + MinimumRenewalMargin);
+        }
+
+        /// <summary>
+        /// Puts the previous token back if the authorization chain brought no newer one and the
+        /// previous one has not expired. Its margin drops to the minimum, so that the chain is not
+        /// run again on every read. Call it only while holding the lock of AccessToken.
+        /// </summary>
+        private void KeepUnexpiredToken(string previousToken, DateTime previousExpiry)
+        {
+            // The chain may have waited for a login, so the expiry is compared with the time now.
+            if (previousToken.Length == 0 || previousExpiry <= DateTime.Now)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(requestRegistry) && (requestRegistry != previousToken || m_AlgoRegistry > previousExpiry))
+            {
+                //Renewed
+                return;
+            }
+
+            requestRegistry = previousToken;
+            m_AlgoRegistry = previousExpiry;
+            marginToken = previousToken;
+            marginExpiry = previousExpiry;
+            renewalMargin = new TimeSpan(0, 0, MinimumRenewalMargin);
+        }
+
         #endregion
     }
 }
